The portrait cache throws out the wrong portraits. Looking a player up extends that portrait's lifetime, but the next new player can still push out the portrait that was just looked up and destroy its texture, while portraits that expire sooner stay. Portraits added at the same moment have a similar problem: the newest goes first. When room is needed, the portrait closest to expiring should go, and among equal expiries the one used longest ago. Lookups must stay cheap, and updating a portrait that has already been evicted must keep working as it does now.

The cache relies on one property: the last slot holds the entry closest to expiring. The private Add depends on it completely, because it removes whatever sits in the last slot without looking at its expiry and then writes the new entry there. Whether the right portrait is evicted therefore depends entirely on the array already being in descending expiry when Add begins.

That property does not hold. TryGetPortrait sets a hit entry's expireTime to the current time plus _expireTime and leaves the entry where it is, and its own summary says the hit happens without re-sorting. From then on the slot order describes the old expiries. SortCache does run inside Add, but only after the last slot has been emptied, so it repairs the order one eviction too late.

Take three slots and an expire time of 60. Adding A at time 0, B at 10 and C at 20 gives C(80), B(70), A(60). A lookup of A at 30 raises it to 90, but the array stays C(80), B(70), A(90). Adding D at 40 then removes A, the entry with the latest expiry of the three and the one somebody has just asked for. B, which expires first, survives.

With the order kept current, the lookup at 30 turns the array into A(90), C(80), B(70). Adding D at 40 removes B and leaves D(100), A(90), C(80). That is the result the header comment promises when it says the next eviction hits the entry closest to expiring.

There is a second, quieter fault in ties. SortCache swaps two neighbours only when the front one expires strictly earlier, so a new entry with the same expiry as the others stays behind them. With two slots and A, B and C all added at time 5, the array is A(65), B(65) when C arrives, and B is thrown out although A is older. A list of players drawn in one frame probably produces exactly such equal times, so this is not an exotic case.

The smallest remedy would be to call SortCache at the top of Add as well. It fixes the first example, but not the ties: entries with equal expiry carry no trace of which was used last, and a lookup in the same frame would leave no mark on the order. Calling SortCache from TryGetPortrait has the same gap, and it also makes every hit pay for a full set of passes over the array, which is a poor price for a lookup.

Another option is to give up the ordering and scan for the lowest expireTime when a slot is needed. That handles the first example well, yet ties again fall to whichever slot the scan meets first, which may be the one just filled. Keeping the slots in order of use carries that information for free, so I prefer to keep the order and maintain it properly.

The useful observation is that only one entry changes at a time. If the array is in order and a single entry gets a new expiry, a full sort is unnecessary: that entry only has to move forward past those that do not expire later. One walk toward the front does it, shifting each passed entry back by one, and it stops at the first entry that expires strictly later. Because equal expiries are passed, the entry used last ends up ahead of its ties.

The deeper cause is that setting the expiry and restoring the order are separate steps which each place must remember to pair. TryGetPortrait forgets the second one. I therefore want both in a single private method, Renew, and I want the lookup, the insertion and UpdatePortrait all to go through it. After that, no path in the cache's own renewals extends a lifetime and leaves the slot behind.

Empty slots need care. Add still places the new entry in the last slot, which may leave a gap in front of it, as in A, empty, D. The walk treats an empty slot like an entry that expires earlier, so D passes the gap and then A, giving D, A, empty. Occupied slots stay packed at the front and an empty last slot still means there is room, so nothing is evicted before the cache is full.

UpdatePortrait can receive an entry that has since lost its slot, for instance when a caller holds on to it while an image loads. Today such an entry still gets its texture and a fresh expiry, and the sort simply does not involve it. Renew keeps that: it sets the expiry first, looks for the entry's slot, and returns if there is none. Putting the entry back would be a different decision, since its name may have been given a new entry in the meantime.

SortCache and Swap lose their purpose once every renewal goes through the single walk, and so does _nextOpenCacheIdx, which the sort writes but never reads. Leaving them behind would suggest that two mechanisms maintain the order. The comments have to follow too: the header credits SortCache, the summary on TryGetPortrait says a hit does not re-sort, and Contains is worth describing as leaving the eviction order alone as well as the expiry. Its behaviour does not change.

One assumption remains to be checked: expireTime can be assigned on an entry, and code outside the cache could do so directly. The walk only places the entry being renewed, so an outside assignment would not be put right by a later sort as it is now. The cache sets the value itself on every path I touch, so this is probably not a concern, but a quick search for other writers is worthwhile. The program keeps one cache per image size in a dictionary, and each keeps its own order independently.

A test should fix the clock and repeat the three-slot example, checking that after the lookup of A the arrival of D removes B, and that A's texture is still alive. A second should add three entries at one moment to a two-slot cache and expect the first to go, leaving C and B. A third should call Contains on the oldest entry and confirm that it is still the next to leave. The last should update an evicted entry and confirm that it takes the texture without returning to the cache.

@@ -1,10 +1,12 @@
 /*
  * Caches portrait textures for one image size in a fixed-length array built from
  * PortraitCacheInfo. Lookups scan by player name and renew an entry's expiry on a hit. A new entry
- * always goes into the last slot, evicting and destroying what was there, and SortCache then moves
- * non-null entries to the front in descending expiry, so the next eviction hits the entry closest
- * to expiring. Textures other than defaultTexture are destroyed when their entry is removed,
- * replaced or flushed.
+ * always goes into the last slot, evicting and destroying what was there. Every renewal, whether
+ * from a hit, an insertion or a texture update, goes through Renew, which moves the entry forward
+ * so that the slots stay in descending expiry with open slots at the back. The last slot therefore
+ * always holds the entry closest to expiring, and among equal expiries the one used longest ago.
+ * Textures other than defaultTexture are destroyed when their entry is removed, replaced or
+ * flushed.
  */
 using System;
 using System.Text;
@@ -16,7 +18,6 @@
     public int imageSize { get; private set; }
     private PortraitCacheEntry[] _cache;
     private float _expireTime;
-    private int _nextOpenCacheIdx;
 
     /// <summary>
     /// Instances come only from Build.
@@ -35,7 +36,8 @@
         return build;
     }
     /// <summary>
-    /// A hit pushes the entry's expiry to now plus the cache's expire time without re-sorting.
+    /// A hit pushes the entry's expiry to now plus the cache's expire time and moves the entry
+    /// forward to match, so a portrait that was just looked up is not the next one evicted.
     /// </summary>
     public bool TryGetPortrait(string playerName, out PortraitCacheEntry portrait)
     {
@@ -44,7 +46,7 @@
             if (_cache[i] != null && _cache[i].playerName.Equals(playerName))
             {
                 portrait = _cache[i];
-                portrait.expireTime = RealTime.time + _expireTime;
+                Renew(portrait);
                 return true;
             }
         }
@@ -52,7 +54,8 @@
         return false;
     }
     /// <summary>
-    /// Unlike TryGetPortrait, leaves the entry's expiry untouched.
+    /// Unlike TryGetPortrait, leaves the entry's expiry and its place in the eviction order
+    /// untouched.
     /// </summary>
     public bool Contains(string playerName)
     {
@@ -90,48 +93,42 @@
         return entry;
     }
     /// <summary>
-    /// Bubble sort with one pass per slot: nulls sink and later expiries rise. [A(5), null, B(9)]
-    /// becomes [A, B, null] on the first pass and [B, A, null] on the second.
-    /// </summary>
-    private void SortCache()
-    {
-        _nextOpenCacheIdx = _cache.Length - 1;
-
-        for (int pass = 0; pass < _cache.Length; pass++)
-            for (int i = 0; i < _cache.Length - 1; i++)
-            {
-                if (_cache[i + 1] == null) continue;
-                if (_cache[i] == null)
-                {
-                    Swap(i, i + 1);
-                    _nextOpenCacheIdx = i + 1; 
-                }
-                else if (_cache[i].expireTime < _cache[i+1].expireTime)
-                {
-                    Swap(i, i + 1);
-                }
-            }
-
-    }
-    private void Swap(int a, int b)
-    {
-        var temp = _cache[a];
-        _cache[a] = _cache[b];
-        _cache[b] = temp;
-    }
-    /// <summary>
-    /// Evicting the last slot first releases that entry's texture before the new entry overwrites
-    /// it.
+    /// Sets the entry's expiry to now plus the cache's expire time, then moves it forward past open
+    /// slots and every entry that does not expire later. Only the renewed entry can be out of
+    /// place, so one walk keeps the slots in descending expiry with open slots at the back.
+    /// [C(80), B(70), A(90)] becomes [A, C, B]. On equal expiries the renewed entry goes first,
+    /// because it was used last: [A(65), null, B(65)] becomes [B, A, null].
+    /// An entry that no longer holds a slot only gets the new expiry.
+    /// </summary>
+    private void Renew(PortraitCacheEntry portrait)
+    {
+        portrait.expireTime = RealTime.time + _expireTime;
+
+        int slot = Array.IndexOf(_cache, portrait);
+        if (slot < 0) return;
+
+        // Shift each passed slot back by one, then put the renewed entry into the gap
+        while (slot > 0)
+        {
+            var ahead = _cache[slot - 1];
+            if (ahead != null && ahead.expireTime > portrait.expireTime) break;
+            _cache[slot] = ahead;
+            slot--;
+        }
+        _cache[slot] = portrait;
+    }
+    /// <summary>
+    /// The last slot is either open or holds the entry closest to expiring. Evicting it first
+    /// releases that entry's texture before the new entry overwrites it.
     /// </summary>
     private void Add(PortraitCacheEntry portrait)
     {
-        portrait.expireTime = RealTime.time + _expireTime;
         if (_cache[_cache.Length-1] != null)
         {
             Remove(_cache.Length - 1);
         }
         _cache[_cache.Length - 1] = portrait;
-        SortCache();
+        Renew(portrait);
     }
 
     /// <summary>
@@ -142,8 +139,7 @@
     {
         if (portrait.texture == defaultTexture) portrait.texture = null;
         portrait.SetTexture(texture2D);
-        portrait.expireTime = RealTime.time + _expireTime;
-        SortCache();
+        Renew(portrait);
     }
 
     /// <summary>
